Code that reads the gauge screen positions or either animation curve from SugorokuSettings gets the loaded asset's own object, so adjusting it at the call site silently retunes every later reader. Reading these values should never let a caller alter the shared tuning asset.

GaugeScreenPos, Line_Fade_EaseType and Fever_Panel_AnimationCurve each hand back whatever the loaded asset holds. For a float such as Line_Fade_Time that is harmless, because the caller receives a value. An array and an AnimationCurve are reference types, so the caller receives the asset's own instance. A property without a setter looks read-only, yet writing an element or adding a key goes straight into the shared settings, and in the Unity editor such a change can outlast play mode.

Suppose the asset stores a single gauge position (10, 20) and a caller sets x of element 0 to 50. Today the next read of GaugeScreenPos gives (50, 20); with a copy it still gives (10, 20). Likewise, if the fade curve has keys at 0 and 1 and someone calls AddKey(0.5f, 1f) on it, the next reader now finds three keys, and afterwards finds two.

I return a fresh copy on each read. Copying once and keeping the result would not help, since the kept copy would itself be shared, and it would also stop inspector changes from showing up while tuning. The array is flat Vector2 data, so Clone is enough. A curve needs more care: building one from its keys alone drops the wrap modes, so a looping curve would stop looping outside its key range. Both preWrapMode and postWrapMode therefore have to be carried over, and one small helper does that for both curves.

The price is an allocation per read, so code that samples a curve every frame should hold it in a local; I say so in the comment. Two reads also no longer return the same reference, and whether anything relies on that still has to be checked. Unity normally fills serialized arrays and curves, so I add no null handling. Tests should pin down equal contents, an unchanged asset after the result is modified, an empty array staying empty, and preserved wrap modes.

@@ -23,13 +23,24 @@
             _instance = Resources.Load<_SugorokuSettings>("SugorokuSettings");
         }
 
+        /// <summary>
+        /// Copies a curve with its wrap modes, which the keys alone do not carry.
+        /// </summary>
+        static AnimationCurve CopyCurve(AnimationCurve source) {
+            return new AnimationCurve(source.keys) {
+                preWrapMode = source.preWrapMode,
+                postWrapMode = source.postWrapMode
+            };
+        }
+
         // シャインアニメーションの値
         public static bool TITLE_SHINE_EFFECT { get { return _instance.TITLE_SHINE_EFFECT; } }
         /// <summary>
         /// Returns an array whose length is whatever the asset holds. Callers indexing it must
-        /// check the length, since an empty array has no element 0.
-        /// </summary>
-        public static Vector2[] GaugeScreenPos { get { return _instance.GaugeScreenPos; } }
+        /// check the length, since an empty array has no element 0. Each read returns a copy, so
+        /// writing to it does not change the asset.
+        /// </summary>
+        public static Vector2[] GaugeScreenPos { get { return (Vector2[])_instance.GaugeScreenPos.Clone(); } }
 
         // ゲージやカードの位置の値
         public static bool TITLE_UI_POSITION { get { return _instance.TITLE_UI_POSITION; } }
@@ -206,9 +217,10 @@
         public static float Line_Fade_Time { get { return _instance.Line_Fade_Time; } }
         /// <summary>
         /// Typed as AnimationCurve rather than an ease enum, so it is a curve to sample and cannot
-        /// be passed as an iTween or DOTween ease.
-        /// </summary>
-        public static AnimationCurve Line_Fade_EaseType { get { return _instance.Line_Fade_EaseType; } }
+        /// be passed as an iTween or DOTween ease. Each read returns a copy, so keep it in a local
+        /// when sampling every frame.
+        /// </summary>
+        public static AnimationCurve Line_Fade_EaseType { get { return CopyCurve(_instance.Line_Fade_EaseType); } }
         public static float Line_Fade_WaitTime { get { return _instance.Line_Fade_WaitTime; } }
 
         // ズームの値 //
@@ -232,9 +244,10 @@
         public static bool TITLE_FEVER_PANEL { get { return _instance.TITLE_FEVER_PANEL; } }
         public static float Fever_Panel_Scale { get { return _instance.Fever_Panel_Scale; } }
         /// <summary>
-        /// The fever panel carries an AnimationCurve alongside an iTween ease and loop type.
-        /// </summary>
-        public static AnimationCurve Fever_Panel_AnimationCurve { get { return _instance.Fever_Panel_AnimationCurve; } }
+        /// The fever panel carries an AnimationCurve alongside an iTween ease and loop type. Each
+        /// read returns a copy of the curve.
+        /// </summary>
+        public static AnimationCurve Fever_Panel_AnimationCurve { get { return CopyCurve(_instance.Fever_Panel_AnimationCurve); } }
         public static float Fever_Panel_Alpha { get { return _instance.Fever_Panel_Alpha; } }
         /// <summary>
         /// Fever_Panel_Alpha and Fever_Panel_Alpha_End are independent floats with no clamping
